When a container entry cannot be read, the error says only "Unsupported container format", whichever part is wrong. If the layout is fine but one of the two parts then fails to load, the entry keeps the new name beside an element that was never fully read. Saving has the same flaw: a failure leaves a half-written tag. We want the layout error to name the part at fault, keeping its code and opening words, a failed read to leave the entry reset, and a failed write to leave the tag cleared. The original exception should still reach the caller, and good entries must load and save as today.

An entry is a pair, a name in H and an element in O, and it is only useful when the two belong together. P and B are the two places where the pair crosses into or out of ASN.1, and neither of them treats it as a pair once something goes wrong. That is the need I want to meet: a failure in one half should not leave the other half looking valid.

P starts well. It checks the tag before it touches anything: the tag id must be 48, there must be exactly two fields, the first must pass CheckType(48, true) and the second must be constrained. After that it loads H, hands gry to O through BP and calls O.l. These three calls run in sequence with nothing around them, so an exception from O.l leaves H already holding the new name while O is in whatever state its reader reached.

The layout checks have a smaller weakness. Four different faults end in the same code, 88125, and the same sentence. Anyone with a damaged or foreign container learns that it is unsupported, but not whether the outer tag, the field count, the name or the element is to blame. The code already knows which condition failed and throws that knowledge away, partly because three conditions share one if.

Take a tag with id 48 and three fields. At present it fails on tag.Count != 2 and the caller gets 88125 with "Unsupported container format". With the checks separated it gets 88125 with "Unsupported container format: the entry has 3 fields instead of 2". I keep the code and let the old sentence open the new one, so a handler that looks at the code or at the start of the text still works. One that compares the whole text would notice; that is probably nobody, but it is worth a search.

Now take a well-formed pair whose second field makes O.l throw. Today the exception leaves P with H naming the new entry and O partly read or still holding older data. With the new code the same exception leaves P, but d runs first, so H is cleared, O is reset and grz is zero. An empty entry is honest, whereas a new name on top of a broken element invites someone to use it or write it back.

I considered loading into a second name and a second element made by py, and swapping them in on success, which would even preserve the previous contents. The trouble is identity. IDD obtains the element through entry.A() and passes it to entry.M.W, so something else may well hold on to that object. Replacing O behind its back, and freeing the old one, is a bigger risk than the problem I am solving. Reading the element twice, once as a trial, avoids the swap but doubles work whose side effects I would have to check.

So O stays the same object and I reuse d, which the header already describes as clearing H, resetting O and zeroing grz. The consequence is that a failed second load discards what the entry held before. I accept that, because H may already be overwritten by then under the present code, so the old pair is not dependable anyway. A layout fault is different: it is found before anything is touched, so the entry keeps its contents in that case, exactly as it does now.

B is the mirror image. It clears the tag, sets its id to 48, adds a field for the name, saves H, adds a field for the element and calls O.q. If O.q throws, the caller's tag already contains a complete name and a second field that may be empty or partial. Since B begins by clearing the tag, clearing it again on failure destroys nothing the caller could have expected to keep, and it removes the chance that a surrounding tree is later written with half an entry in it.

The two steps that B repeats, adding a constrained field and giving it id 48, fit in one small private helper. With that, the guarded section is just the two writes, and the order of operations on the success path is unchanged: first field added, name saved, second field added, element saved. The resulting structure is the same two-part SEQUENCE, so nothing about the stored format moves.

In both methods I use a bare catch that cleans up and then a bare throw. Wrapping the failure in a container error would be tempting for the sake of a uniform type, but it would change what callers catch, and the element's own exception is the more informative one. The layout checks keep their order too, so a tag with several faults still trips on the same condition first: id, then count, then the name, then the element. The count check must come before either GetField call, otherwise a short tag would be indexed past its end.

The public surface stays put. IDj, IDu and IDv derive from this class, override py and add their own parameterless P and B, so I leave the signatures of the existing methods alone and make the helpers private and static. That way they cannot be overridden by accident or interfere with names in the subclasses. The header comment needs a few more words, because what P and B leave behind after a failure is now something a caller can rely on.

Tests should pin four layout cases, each with code 88125 and its own ending: a wrong tag id, a field count of three, a first field that is not a SEQUENCE, and a primitive second field, each leaving a previously loaded entry untouched. Then a subclass whose element throws while reading should show the original exception, an empty H, a zero grz and the same object from A() as before. A twin whose element throws while writing should leave a tag with no fields. Finally, loading a good entry and saving it should give the same two fields as it does today.

@@ -3,7 +3,9 @@
  * subclass picks by overriding py. P reads a SEQUENCE of exactly two constructed fields, loading
  * the first into H and handing the second to O. Before that it passes gry to O through BP, so gry
  * should be set with h before P is called. B writes the same two-part SEQUENCE, and d clears H,
- * resets O and zeroes grz.
+ * resets O and zeroes grz. P rejects a wrong layout before it touches the entry, and the error names
+ * the part at fault. If reading a part fails after that, P leaves the entry as d does. If writing
+ * fails, B leaves the tag cleared.
  */
 namespace talvilin
 {
@@ -49,29 +51,36 @@
 
 		public void P(SBASN1Tree.TElASN1ConstrainedTag tag)
 		{
-			if (tag.TagId != 48)
+			CheckLayout(tag);
+			try
 			{
-				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88125, "Unsupported container format");
+				H.LoadFromTag((SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(0), false);
+				O.BP(gry);
+				O.l((SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(1));
 			}
-			if (tag.Count != 2 || !tag.GetField(0).CheckType(48, true) || !tag.GetField(1).IsConstrained)
+			catch
 			{
-				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88125, "Unsupported container format");
+				// A new name must not stay beside an element that was not fully read.
+				d();
+				throw;
 			}
-			H.LoadFromTag((SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(0), false);
-			O.BP(gry);
-			O.l((SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(1));
 		}
 
 		public void B(SBASN1Tree.TElASN1ConstrainedTag tag)
 		{
 			tag.Clear();
 			tag.TagId = 48;
-			SBASN1Tree.TElASN1ConstrainedTag constrainedTag = (SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(tag.AddField(true));
-			constrainedTag.TagId = 48;
-			H.SaveToTag(constrainedTag);
-			constrainedTag = (SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(tag.AddField(true));
-			constrainedTag.TagId = 48;
-			O.q(constrainedTag);
+			try
+			{
+				H.SaveToTag(AddSequence(tag));
+				O.q(AddSequence(tag));
+			}
+			catch
+			{
+				// Do not hand back a tag that holds only part of the entry.
+				tag.Clear();
+				throw;
+			}
 		}
 
 		public void d()
@@ -79,6 +88,31 @@
 			H.Clear();
 			O.pI();
 			grz = 0;
+		}
+
+		private static void CheckLayout(SBASN1Tree.TElASN1ConstrainedTag tag)
+		{
+			if (tag.TagId != 48)
+			{
+				throw LayoutFault("the entry is not a SEQUENCE");
+			}
+			if (tag.Count != 2)
+			{
+				throw LayoutFault("the entry has " + tag.Count.ToString() + " fields instead of 2");
+			}
+			if (!tag.GetField(0).CheckType(48, true))
+			{
+				throw LayoutFault("the name is not a constructed SEQUENCE");
+			}
+			if (!tag.GetField(1).IsConstrained)
+			{
+				throw LayoutFault("the element is not a constructed field");
+			}
+		}
+
+		private static SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError LayoutFault(string detail)
+		{
+			return new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88125, "Unsupported container format: " + detail);
 		}
 
 		public IEO V()
@@ -104,5 +138,12 @@
 		{
 			return O;
 		}
+
+		private static SBASN1Tree.TElASN1ConstrainedTag AddSequence(SBASN1Tree.TElASN1ConstrainedTag tag)
+		{
+			SBASN1Tree.TElASN1ConstrainedTag constrainedTag = (SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(tag.AddField(true));
+			constrainedTag.TagId = 48;
+			return constrainedTag;
+		}
 	}
 }
